The lobby socket controller's connection and retry code is harder to read than what it does. The reconnect loop tracks its end with both a flag and a break, and its counter starts at 5 only to be tested for multiples of 5. The private-table wait counts its polls in a different style. Stopping a waiting private-table send is written out twice, and the flush leaves a stopped routine recorded as pending. Please simplify this so each step reads plainly and exists once. Retry timing, public methods and requests sent must stay exactly as they are.

The reconnect coroutine is the main source of confusion. It keeps a local isConnected, loops while that is false, and inside the loop sets it to true and then breaks straight away. The assignment never decides anything, because the break has already left the loop by the time the while condition could be read again. The else after the break is redundant for the same reason. What remains is a simple rule: keep polling until there is a manager and its socket is open.

The counter hides a second simple rule. It starts at 5, goes up before the check, and Connect runs when it divides evenly by 5. A reader has to work out that the starting value does not trigger an immediate attempt, and the comment spends most of its length explaining that. Starting at 0 gives the same remainders on every poll, so the offset can go, and the comment can describe the effect instead of the arithmetic.

Take a socket that stays closed. Under the present lines the first five polls see counter at 6, 7, 8, 9 and 10, and Connect runs on the fifth, then again on the tenth at 15. With a count from 0 the same polls see 1, 2, 3, 4 and 5, so Connect again runs on the fifth, and the tenth sees 10. Each closed poll still waits one second before the next, which puts the first attempt about four seconds after the loop begins. If the socket is already open on the first poll, both versions fall through without calling Connect or waiting.

The loop condition needs care when it is turned around. The present check accepts the socket only if socketManager is not null and Socket.IsOpen is true, so the loop must continue when the manager is null or the socket is not open. Writing it as socketManager==null || !socketManager.Socket.IsOpen keeps the null case polling and still avoids touching Socket on a null manager. The running flag stays set before the loop and cleared after it, since whatever starts this coroutine probably relies on it to avoid a second copy.

The private-table wait has the same shape with a different bookkeeping style: it counts to 3, calls Reconnect, and resets to 0. Counting closed polls and testing for a multiple of 3 gives the same schedule. On polls one to six the present retryCount reads 1, 2, 3, 1, 2, 3 at the test, and Reconnect runs on the third and sixth; a count that is never reset reads 1 to 6 and divides by 3 on those same two polls. Using one name, closedPolls, and one form in both loops makes one real difference, five polls against three, easy to see.

Since the loops are now so alike, I consider moving them into one shared polling coroutine that takes the interval and an action. I decide against it. The private-table loop leaves when socketManager is null, while the reconnect loop keeps polling, so a shared condition would change one of them. The private-table wait is also stopped from outside through its IEnumerator, and nesting another coroutine inside it would make that cancellation depend on how Unity stops nested routines. Two short loops in matching form are safer than a helper with special cases.

The stop logic is plain duplication. SendPrivateTableRequest and FlushPrivateTableRequests contain the same null check and StopCoroutine call. Sending is a flush followed by starting a new routine, so it can call the flush directly. I also let the flush set privateTableSendRequestRoutine to null after stopping it. At present a flush followed by a send calls StopCoroutine again on a routine that has already stopped; with the field cleared, the second call finds nothing to do. The request that gets sent is the same either way, and the comment saying the field stays set has to change.

The two teardown checks are the same kind of noise. OnDestroy and Connect each wrap a single call in a null test, and the null-conditional operator says that in one line. This relies on SocketManager being an ordinary C# class and not a Unity object with its own null comparison, which is almost certainly so for a networking library type built through a constructor. In Connect I keep the assignment to null after closing, because it means a failure while the options are being built does not leave the closed manager in the field.

Nothing changes for callers. RummyScene only adds the component to a game object, and neither public method changes its name, parameters or return type. No event name, payload or handshake value is touched.

A test should pin down the schedule rather than the shape of the code: with a socket that never opens, Connect runs on polls five and ten and not before, and the private-table wait asks for a reconnect on polls three and six. It should also cover two quick sends, where only the second is emitted, and a flush followed by a send, where the new request still goes out once. A reconnect loop entered with a null manager should keep polling without throwing.

@@ -76,9 +76,7 @@
 		/// </summary>
 		void OnDestroy () {
 			InternetCheckRoutine.instance.UnRegister (InternetConnectionLostRoutine);
-			if (socketManager!=null) {
-				socketManager.Socket.Disconnect ();
-			}
+			socketManager?.Socket.Disconnect ();
 		}
 
 		/// <summary>
@@ -103,23 +101,17 @@
 		}
 
 		/// <summary>
-		/// Polls once a second until the socket reports open, with no upper limit. counter starts
-		/// at 5 and is incremented before the check, so Connect first runs when it reaches 10 (the
-		/// fifth poll), then at 15, 20 and so on.
+		/// Polls once a second until the socket reports open, with no upper limit. Every fifth
+		/// poll that finds it closed calls Connect, so the first new attempt comes about four
+		/// seconds after the loop begins.
 		/// </summary>
 		IEnumerator WaitForReconnection () {
 			isReConnectRoutineRunning = true;
-			int counter = 5;
-			bool isConnected = false;
-			while (!isConnected) {
-				counter++;
-				if (socketManager!=null && socketManager.Socket.IsOpen) {
-					isConnected = true;
-					break;
-				} else {
-					if (counter % 5 == 0) {
-						Connect ();
-					}
+			int closedPolls = 0;
+			while (socketManager==null || !socketManager.Socket.IsOpen) {
+				closedPolls++;
+				if (closedPolls % 5 == 0) {
+					Connect ();
 				}
 				yield return new WaitForSeconds (1f);
 			}
@@ -132,9 +124,7 @@
 		/// retrying. AutoConnect is off so every handler is attached before Open on the last line.
 		/// </summary>
 		void Connect () {
-			if (socketManager!=null) {
-				socketManager.Close ();
-			}
+			socketManager?.Close ();
 			socketManager = null;
 			var options = new SocketOptions ();
 			options.Timeout = new TimeSpan (0, 0, 4);
@@ -255,19 +245,19 @@
 		/// </summary>
 		private IEnumerator privateTableSendRequestRoutine;
 		public void SendPrivateTableRequest (string eventName,string dataToSend) {
-			if (privateTableSendRequestRoutine!=null) {
-				StopCoroutine (privateTableSendRequestRoutine);
-			}
+			FlushPrivateTableRequests ();
 			privateTableSendRequestRoutine = WaitAndSendPrivateTableRequest (eventName, dataToSend);
 			StartCoroutine (privateTableSendRequestRoutine);
 		}
 
 		/// <summary>
-		/// Stops the waiting send but leaves the field set.
+		/// Stops the waiting send, if there is one, and clears the field. SendPrivateTableRequest
+		/// also calls this before it starts a new send.
 		/// </summary>
 		public void FlushPrivateTableRequests () {
 			if (privateTableSendRequestRoutine!=null) {
 				StopCoroutine (privateTableSendRequestRoutine);
+				privateTableSendRequestRoutine = null;
 			}
 		}
 
@@ -278,12 +268,11 @@
 		/// </summary>
 		IEnumerator WaitAndSendPrivateTableRequest (string eventName,string dataToSend) {
 			yield return new WaitForEndOfFrame ();
-			int retryCount = 0;
+			int closedPolls = 0;
 			while (socketManager!=null && !socketManager.Socket.IsOpen) {
-				retryCount++;
-				if (retryCount>=3) {
+				closedPolls++;
+				if (closedPolls % 3 == 0) {
 					Reconnect ();
-					retryCount = 0;
 				}
 				yield return new WaitForSeconds (1f);
 			}
